Platform administrators can sign in through api/platform/login, but the platform API has no counterpart for the rest of the session. After a page reload a client still holds the cookie, yet cannot ask which administrator it stands for or when it runs out, and it has no platform route for signing out.

Please add GET api/platform/session, answering the administrator's id, username and the session's expiry, and POST api/platform/logout, which removes the server cookie. Both should work for cookie and bearer sessions and refuse everyone else exactly as the other platform routes do. Login must behave as before.

Login here does two things for an administrator who passes the credential check: it writes the server cookie, and it issues a bearer carrying the same two claims. The class summary describes that sign-in and then the claim requirement on everything else. It covers the start of a session well, but says nothing of asking about a session later or of ending one, and that is the gap I want to close.

The gap matters most for a browser client. The login answer is a single response, so once the page reloads the client has lost whatever it kept in memory, while the browser still sends the cookie. The only way to find out whether that cookie is any good is to call some unrelated route such as clinics and look at the status code. Even a success there doesn't say who is signed in. Signing out is worse off, because script probably cannot delete the server's cookie itself, so the server has to do it.

All the data I need for the first route is already in the session. The claim list built at login holds the username under ClaimTypes.Name and the admin's id under PlatformAdminClaim. The session route can therefore answer from the authenticated user without touching a service. The cost is that it reports the username as it was at sign-in; if an administrator is renamed, the old name shows until the next login. I accept that and state it in a comment, since the route describes the session and not the account record.

The alternative would be to look the administrator up again through IPlatformAdminAuthService. The only member of it I know here is LoginAsync, which needs credentials, so a lookup would mean widening an interface that other code implements. That is a lot of reach for a route whose job is to say what the presented cookie or bearer means, so I stay with the claims.

The expiry is not among those two claims, but the authentication result carries it. Calling AuthenticateAsync without a scheme goes through the default one, the same that fills in the request's user, and its Properties expose ExpiresUtc. For a cookie that is the ticket's expiry, and for a bearer the handler normally fills it from the token. I keep the field nullable, because a credential without a stated expiry should yield null and not an invented date. If the cookie is set to slide, the value is the one the request arrived with, so a renewal made in the same response shows up only on the next call.

Both routes belong behind the existing filter. It already gives the answers a client wants: an administrator passes, an authenticated user without the claim gets 403, and an anonymous request gets 401. On the session route those outcomes mean "signed in", "signed in as something else" and "not signed in", so I need no extra checks and no second definition of what a platform session is.

For logout I do consider leaving it open to anonymous callers, because signing out twice would then simply succeed. The trouble is that the platform login writes the server's cookie under ServerSetup.CookieScheme, and clinic users probably hold a cookie of that same scheme. An open platform logout would then end a clinic user's session as well. Behind the filter, a clinic user gets 403 and keeps the cookie, while a second logout gets 401, which a client can treat as already signed out.

Logout answers 204, as there is nothing to report. It removes the cookie and only the cookie. A bearer is held by the client and the logout route keeps no record of it, so the client has to drop its own copy, and I say so in a comment at the route. A caller who signs out with nothing but a bearer still gets 204; the response just tells the browser to delete a cookie it may not have.

With a reader for these claims arriving, I move the writing of the list out of the login handler and put the two next to each other. Login builds the list inline today, and if the session route picked the claims apart somewhere far below, the two could drift. The writer returns the same List of Claim with the same two entries in the same order, so the cookie identity receives exactly what it receives now.

Reading takes a little care. The filter compares the claim type with ==, so I find the id with the same comparison instead of the string overload of FindFirst, which ignores case; whatever satisfies the filter is then precisely what gets read. The username comes from Identity.Name first and falls back to ClaimTypes.Name, since a bearer's identity may be configured with another name claim type. I leave it nullable, while the id can be asserted because the filter has already required it.

Take an administrator named "root" with id 5d3c1f9e-0000-4000-8000-000000000001. Login puts those two values in the claims both before and after. Today a GET to api/platform/session meets no platform route, so the client learns nothing from it. With the new route it gets 200 with that id, "root" and the expiry of the cookie or bearer it sent. The same call without credentials gives 401, and with a clinic user's session 403.

Tests should pin the round trip: log in, call session with only the cookie and then with only the bearer, and expect the same id and username each time with an expiry present. A logout should give 204 and a response that expires the cookie, after which a cookie-only session call gives 401. I also want a case where a clinic user posts to logout, receives 403 and stays signed in, since that is the reason for placing the route behind the filter. The existing login tests, if there are any, should pass untouched.

@@ -2,7 +2,8 @@
  * Maps the platform-administration API. Login checks credentials, then both writes the server
  * cookie and issues a bearer carrying the same two claims, so either kind of session works
  * afterwards. Every other route passes through one endpoint filter that checks for the admin
- * claim. It then hands route values and bodies to the directory, plan, add-on and clinic-type
+ * claim. Behind it, the session route reports who is signed in and logout removes the cookie;
+ * the remaining routes hand route values and bodies to the directory, plan, add-on and clinic-type
  * services. Most results go through ClientSessionEndpoints.Value and come back as 200 with the
  * response or 400 with the error message.
  */
@@ -19,13 +20,15 @@
 /// The api/platform routes of the platform administrators: sign-in through
 /// IPlatformAdminAuthService, which writes the server's cookie and answers a bearer, both carrying
 /// the platform-admin claim; every other route requires that claim (401 without a session, 403 for
-/// any other session), which clinic users never carry.
+/// any other session), which clinic users never carry. The session route answers which
+/// administrator the caller's cookie or bearer stands for and when it expires, and logout removes
+/// the server's cookie.
 /// </summary>
 public static class PlatformEndpoints
 {
     /// <summary>
     /// The claim's value is the admin's id, and the filter tests only that the claim type is
-    /// present.
+    /// present. The session route reads the value back to answer the id.
     /// </summary>
     public const string PlatformAdminClaim = "valmerex/platform-admin";
 
@@ -43,7 +46,7 @@
             // service's response with 401.
             if (response is not { Success: true, Admin: { } admin })
                 return Results.Json(response, statusCode: StatusCodes.Status401Unauthorized);
-            var claims = new List<Claim> { new(ClaimTypes.Name, admin.Username), new(PlatformAdminClaim, admin.Id.ToString()) };
+            var claims = SessionClaims(admin.Username, admin.Id.ToString());
             // The cookie identity is built with the cookie scheme as its authentication type, so
             // it counts as authenticated when the cookie is later read.
             await http.SignInAsync(ServerSetup.CookieScheme, new ClaimsPrincipal(new ClaimsIdentity(claims, ServerSetup.CookieScheme)));
@@ -61,6 +64,27 @@
             context.HttpContext.User.HasClaim(c => c.Type == PlatformAdminClaim) ? await next(context)
             : context.HttpContext.User.Identity?.IsAuthenticated == true ? Results.StatusCode(StatusCodes.Status403Forbidden)
             : Results.Unauthorized());
+
+        // Answers from the session alone, without a service call. The username is therefore the
+        // one the administrator had when signing in.
+        platform.MapGet("session", async (ClaimsPrincipal user, HttpContext http) =>
+        {
+            // No scheme is named, so this is the result of the default scheme that also produced
+            // the User. Its properties hold the expiry of the cookie or bearer the caller sent.
+            var authentication = await http.AuthenticateAsync();
+            return Results.Ok(ReadSession(user, authentication.Properties?.ExpiresUtc));
+        });
+
+        // Sits behind the filter so that it ends platform sessions only: a clinic user calling it
+        // gets 403 and keeps the cookie. A repeated logout gets 401, which a client can take as
+        // already signed out.
+        platform.MapPost("logout", async (HttpContext http) =>
+        {
+            // Only the cookie is removed here. A bearer is held by the client, which has to drop
+            // its own copy.
+            await http.SignOutAsync(ServerSetup.CookieScheme);
+            return Results.NoContent();
+        });
 
         platform.MapGet("clinics", async (IPlatformDirectoryService directory, CancellationToken ct) =>
             ClientSessionEndpoints.Value(await directory.GetClinicsAsync(ct)));
@@ -111,4 +135,31 @@
 
     /// <summary>A hand grant of an add-on to a clinic; no ExpiresAt means no end date.</summary>
     public sealed record AddOnGrantRequest(Guid AddOnProductId, DateTime? ExpiresAt, string? Notes);
+
+    /// <summary>
+    /// The signed-in administrator as the session's claims state it. ExpiresAt belongs to the
+    /// cookie or bearer that came with the request, and is null when that one states no expiry.
+    /// </summary>
+    public sealed record PlatformSessionResponse(string AdminId, string? Username, DateTimeOffset? ExpiresAt);
+
+    /// <summary>
+    /// The two claims of a platform session, the same for the cookie and the bearer.
+    /// <see cref="ReadSession"/> is the counterpart that reads them back.
+    /// </summary>
+    private static List<Claim> SessionClaims(string username, string adminId) => new()
+    {
+        new(ClaimTypes.Name, username),
+        new(PlatformAdminClaim, adminId)
+    };
+
+    /// <summary>
+    /// Reads a session written by <see cref="SessionClaims"/>. Call it only behind the endpoint
+    /// filter, which guarantees that the admin claim is there.
+    /// </summary>
+    private static PlatformSessionResponse ReadSession(ClaimsPrincipal user, DateTimeOffset? expiresAt) => new(
+        // The same comparison as in the filter, so the claim that let the caller in is the one read.
+        user.FindFirst(c => c.Type == PlatformAdminClaim)!.Value,
+        // A bearer's identity may use another name claim type, hence the fallback.
+        user.Identity?.Name ?? user.FindFirst(ClaimTypes.Name)?.Value,
+        expiresAt);
 }
